Most cases in the data reader tests check one point of what their own comments promise. The flip case says the attack box is mirrored about the anchor, but only x is checked. The draw-flip case never checks that the mirrored frame differs from the plain one. The release case never checks that files load again. The angle case tries one direction and the root case one non-square. The header promises every changed static is put back, yet the platform switch stays changed if an assertion fails. The cases should pin the full promised behaviour and restore the platform on failure.

The file drives the data readers the way loading joins them, and its comments make promises the assertions only partly keep. In the first case, the comment says that at flip 1 the attack box is mirrored about the anchor. The check is a single `Assert.Equal(-48, a.GetActRect(3).x)`. If flipping also disturbed y, w or h, or shifted the body box, the case would still pass. Turning `a.flip` back to 0 is also never checked to give the unflipped box again. If the box were mirrored in place, frame 3 would come back wrong on the next read and nothing would notice.

So, right after the existing x check, I read frame 3 again at flip 1 and compare the whole box. The expected value is "-48,-50,40,30": only x moves, and y, w and h stay as at flip 0 (-50, 40, 30). I also check that frame 0 still gives null, since it has no attack box at either flip, and that the body box of frame 0 still has y -60. After `a.flip = 0`, reading frame 3 must give "8,-50,40,30" once more. I build each string with the same concatenation the first assertion uses, so the style matches.

The draw-flip case draws once with the flip argument at 1 and once after `SetAction(7, 1)` with the argument at 0. It asserts the two recorded draws are equal. That proves the two routes agree, but not that either route mirrors anything. If the flip never reached the recorded draw, both strings would be the plain frame and the case would still pass.

To close that gap, I call `SetAction(7, 0)` and draw with flip argument 0, which leaves nothing flipped. Then I assert three things: there are now three draws, the third is exactly "tex hero uv 0.75,0,0.25,1 76,136,48,64" (the string the first case records for the same call at flip 0), and that third draw is not equal to the first, mirrored one. Comparing against the known string rather than just "not equal" ties the plain frame to one fixed value. It also shows that `SetAction` with 0 really clears the flip the earlier call set.

In the release case, the header promises that any static a test changes is put back before the test ends. The W958c case keeps that promise with try/finally around `Device.model`. The release case instead sets `GameMain.platform` to `Platform_PC`, asserts that "/missing.png" loads as null, and restores the platform on the next line. If that assertion failed, the restore would be skipped. Every later test in the "game" collection would then run on the PC platform and could fail for an unrelated reason. I wrap the single assertion in try/finally in the same layout the W958c case uses, so the platform is restored whether it passes or not. When the assertion passes, nothing changes.

The same case stops at "the cache is empty and the held image lost its texture". It never shows that a release leaves the cache usable. After `ReleasedPic(0)` I load "/hero.act" again and expect non-null, as before the release. I load "/hero.png" again and expect a different Image object from the released `hero`, with a texture. The texture check rests on the released image having had one, which nothing in the case checks before the release. It probably also rests on the hero texture loading in the test environment, which the first case's draw of "tex hero" suggests. `Assert.NotSame` keeps the cache from handing back the dead object.

I do not check `loadArraylist` after reloading. Which loads add to it is not something the current lines show, and a count there would be a guess.

For `MyUtil.getAngle`, the existing check says (1, -1) to (2, -2) gives 315. That is a step of +1 in x and -1 in y, so the angle comes from the first point to the second, with y taken as given and the result kept in 0 to 360. Read that way, the four axes from the origin should give 0 for (3, 0), 90 for (0, 3), 180 for (-3, 0) and 270 for (0, -3). Reversing the existing pair, (2, -2) to (1, -1), should give 135, which is 315 turned by half a circle. One non-axis direction cannot tell a sign slip from a correct quadrant. Four axes and a reversal can.

I use the same six-digit precision overload the 315 check uses. A result like 89.9999999 from the trigonometry would then not count as a failure. That reading of the convention is an inference from the single value in the file, and the new checks are what would confirm it.

For `MyUtil.Sqrt`, the comment says the result rounds down, and the case checks 16 gives 4 and 24 gives 4. It does not show where the result steps up. I add 25 giving 5 and 99 giving 9 against 100 giving 10, so each step sits exactly on a square. I also add 1 giving 1 and 3 giving 1 for the small end. I leave out 0. An integer root done by repeated division may divide by it, and I do not want this case to hinge on that without a reason from the code.

The table case already checks that the three-argument read gives 45 and 60 where the plain read gives 50. A reader that kept the last variant as state would make the plain read drift after those calls. So I repeat the plain read after them and still expect 50. I also look up "村民" again and expect the same row, and read column 1 through that second lookup for "npc1". That pins the index text to a stable answer rather than one that depends on call order.

The W958c case already covers its own promise and restores the model in a finally block, so I leave it alone. Nothing outside the tests changes. No check is dropped or loosened, and no existing expected value changes. The only behavioural difference for the suite as a whole is that a failure in the release case no longer leaves the platform switched to PC.

@@ -27,7 +27,16 @@
         a.flip = 1;
         // Flipped, the box is mirrored about the anchor: x becomes -(8 + 40) = -48.
         Assert.Equal(-48, a.GetActRect(3).x);
+        // Only x moves: y, w and h stay as at flip 0, frame 0 still has no attack box, and the
+        // body box keeps its y.
+        Rection flipped = a.GetActRect(3);
+        Assert.Equal("-48,-50,40,30", flipped.x + "," + flipped.y + "," + flipped.w + "," + flipped.h);
+        Assert.Null(a.GetActRect(0));
+        Assert.Equal(-60, a.GetBodyRect(0).y);
         a.flip = 0;
+        // Turning the flip back gives the unflipped box again.
+        Rection back = a.GetActRect(3);
+        Assert.Equal("8,-50,40,30", back.x + "," + back.y + "," + back.w + "," + back.h);
         // The draw is recorded into GUI.drawn under a Repaint event, and clearing the list first
         // lets Assert.Single see only this draw.
         Event.current = new Event { type = EventType.Repaint };
@@ -51,6 +60,11 @@
         // 60 for 3, against 50 from the plain read.
         Assert.Equal(45, role.GetValue(row, 3, 0));
         Assert.Equal(60, role.GetValue(row, 3, 3));
+        // The three-argument reads leave the plain read alone, and the index text finds the same
+        // row when asked again.
+        Assert.Equal(50, role.GetValue(row, 3));
+        Assert.Equal(row, role.GetIndex("村民"));
+        Assert.Equal("npc1", role.GetString(1, role.GetIndex("村民")));
     }
 
     [Fact]
@@ -66,6 +80,13 @@
         a.DrawAnimation(new GraphicsJava(), 100, 200, 7, 0, 1);
         Assert.Equal(2, GUI.drawn.Count);
         Assert.Equal(GUI.drawn[1], GUI.drawn[0]);
+        // With the action set back to unflipped, the same call draws the plain frame that
+        // ActFileGivesBoxesAndDrawsItsModule records, and that frame differs from the mirrored one.
+        a.SetAction(7, 0);
+        a.DrawAnimation(new GraphicsJava(), 100, 200, 7, 0, 1);
+        Assert.Equal(3, GUI.drawn.Count);
+        Assert.Equal("tex hero uv 0.75,0,0.25,1 76,136,48,64", GUI.drawn[2]);
+        Assert.NotEqual(GUI.drawn[0], GUI.drawn[2]);
     }
 
     [Fact]
@@ -77,12 +98,24 @@
         // On PC a picture that is not there loads as null.
         int platform = GameMain.platform;
         GameMain.platform = GameMain.Platform_PC;
-        Assert.Null(cache.LoadImagePic("/missing.png"));
-        GameMain.platform = platform;
+        try
+        {
+            Assert.Null(cache.LoadImagePic("/missing.png"));
+        }
+        finally
+        {
+            GameMain.platform = platform;
+        }
         Image hero = cache.LoadImagePic("/hero.png");
         cache.ReleasedPic(0);
         Assert.Empty(cache.loadArraylist);
         Assert.Null(hero.texture);
+        // Release only empties the cache: the same files load again afterwards, and the picture
+        // comes back as a new Image with its texture, not the released one.
+        Assert.NotNull(cache.LoadActDataPic("/hero.act"));
+        Image again = cache.LoadImagePic("/hero.png");
+        Assert.NotSame(hero, again);
+        Assert.NotNull(again.texture);
     }
 
     [Fact]
@@ -90,9 +123,22 @@
     {
         Assert.Equal(315, MyUtil.getAngle(1, -1, 2, -2), 6);
         Assert.Equal(0, MyUtil.getAngle(5, 5, 5, 5));
+        // The angle runs from the first point to the second with y as given, so the four axes
+        // give 0, 90, 180 and 270, and reversing the pair above turns 315 into 135.
+        Assert.Equal(0, MyUtil.getAngle(0, 0, 3, 0), 6);
+        Assert.Equal(90, MyUtil.getAngle(0, 0, 0, 3), 6);
+        Assert.Equal(180, MyUtil.getAngle(0, 0, -3, 0), 6);
+        Assert.Equal(270, MyUtil.getAngle(0, 0, 0, -3), 6);
+        Assert.Equal(135, MyUtil.getAngle(2, -2, 1, -1), 6);
         Assert.Equal(4, MyUtil.Sqrt(16));
         // Sqrt rounds down, so 24 gives 4 and not 4.9.
         Assert.Equal(4, MyUtil.Sqrt(24));
+        // The result steps up exactly at the next square, and the small end holds as well.
+        Assert.Equal(5, MyUtil.Sqrt(25));
+        Assert.Equal(9, MyUtil.Sqrt(99));
+        Assert.Equal(10, MyUtil.Sqrt(100));
+        Assert.Equal(1, MyUtil.Sqrt(1));
+        Assert.Equal(1, MyUtil.Sqrt(3));
     }
 
     [Fact]
